The status checks in the run tests do not agree on what counts as a given status. The ordering checks match by prefix, so "Start" also matches any longer status that begins with it, and an order check can end up measured against the wrong entry. The negative checks do the opposite: they only compare whole strings, so a forbidden status that carries a suffix gets through. Both should recognise a status the same way. That means the bare name, or the name followed by something that cannot continue a name, and never a longer name that merely begins with it.

The helper `IndexOf` finds the first entry for which `item.StartsWith(prefix)` holds. Its own summary admits that "Start" also matches any longer status beginning with it. The window-mode test leans heavily on that helper to pin down order. It compares the index of "DownloaderDotNetCompleteInstallation" with the index of "Start", and the index of "Start" with the index of "ThirdPartySoftwareStartInstallation". If the downloader reports something like "StartDownload" before the real "Start", the comparison is made against the wrong entry. The order check can then pass or fail for reasons unrelated to the order it means to test.

The negative checks go the other way. `Assert.DoesNotContain("DownloaderEnterSilentMode", statuses)`, `Assert.DoesNotContain("Completed", statuses)` and `Assert.DoesNotContain("Start", run.Statuses())` use xunit's collection overload, which tests whole-string equality. The comment in the error-exit test even points out the mismatch with `IndexOf`.

So the same word means two different things within one file. A positive check accepts "Completed" with anything after it. A negative check only rejects the exact string "Completed". A status "Completed: partial" would satisfy a positive `IndexOf(statuses, "Completed")` and also slip past `DoesNotContain("Completed", statuses)` in the failure test. That is exactly the case where the test is supposed to catch a run wrongly reported as finished.

I want one rule used everywhere. An entry is the named status when it starts with the name and either ends there or continues with a character that cannot be part of a name. Letters, digits and underscore continue a name. A space, colon or any other punctuation ends it. This keeps whatever tolerance the prefix match was giving for suffixed statuses, such as "Start: 3", but no longer lets "Start" stand in for "StartDownload".

I considered switching `IndexOf` to exact equality, which would make the positive side agree with `DoesNotContain`. I don't know for certain that every status is reported bare, and the prefix match was probably written for a reason. The boundary rule is the narrowest tightening that removes the ambiguity without assuming the format.

`IndexOf` is also used on the install commands, via `IndexOf(installs, "msiexec MobiGame.msi")`. That recorded line goes on with a space before its arguments, since the test then checks it ends with the silent-mode properties and `/l*v`. A space is a boundary, so that lookup still finds the same line.

The shape is a small private predicate that both `IndexOf` and a new negative helper share. The negative helper asserts that no entry matches the name, and its message lists the whole set of entries, like the failure message `IndexOf` already gives. The three `DoesNotContain` calls on statuses switch to it. `Assert.DoesNotContain(...)` on `installs` with a predicate is not needed anywhere, so I leave the other assertions alone. The comment in the error-exit test, which describes the old disagreement, has to be rewritten. So does the summary of `IndexOf`, which currently documents the loose match as intended. I use `StringComparison.Ordinal` for the prefix test so the match does not depend on the culture the tests run under. The file already imports `System.Linq` for `Single`, `First` and `Last`, so `Any` needs no new import.

Two examples show the difference. Take statuses "DownloaderInitialization", "StartDownload", "Start". Today `IndexOf(statuses, "Start")` returns 1. With the boundary rule it returns 2, because the "D" after "Start" continues the name. For an error exit that reported "Start: game", the present `DoesNotContain("Start", ...)` passes because no entry equals "Start" exactly. The new check fails, because the colon ends the name and the entry is the forbidden status.

Nothing becomes looser. A bare name still matches both ways. Positive lookups only lose matches that were really other statuses. Negative checks now also reject suffixed forms they used to miss.

@@ -14,15 +14,37 @@
     public class RunTests
     {
         /// <summary>
-        /// Returns the position of the first item that starts with prefix, and fails with the whole
-        /// list when there is none; a prefix like "Start" would therefore also match any longer
-        /// status beginning with it.
+        /// Tells whether item is the given name itself, or the name followed by a character that
+        /// cannot continue a name, such as a space or a colon; "Start" therefore matches "Start"
+        /// and "Start: 3" but not "StartDownload".
         /// </summary>
-        private static int IndexOf(System.Collections.Generic.List<string> items, string prefix)
-        {
-            int index = items.FindIndex(item => item.StartsWith(prefix));
-            Assert.True(index >= 0, prefix + " is missing from: " + string.Join(", ", items));
+        private static bool IsEntry(string item, string name)
+        {
+            if (!item.StartsWith(name, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return item.Length == name.Length || (!char.IsLetterOrDigit(item[name.Length]) && item[name.Length] != '_');
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that is the named entry, and fails with the whole
+        /// list when there is none.
+        /// </summary>
+        private static int IndexOf(System.Collections.Generic.List<string> items, string name)
+        {
+            int index = items.FindIndex(item => IsEntry(item, name));
+            Assert.True(index >= 0, name + " is missing from: " + string.Join(", ", items));
             return index;
+        }
+
+        /// <summary>
+        /// Fails with the whole list when any item is the named entry, with or without a suffix.
+        /// </summary>
+        private static void AssertNoEntry(System.Collections.Generic.List<string> items, string name)
+        {
+            Assert.False(items.Any(item => IsEntry(item, name)), name + " is unexpectedly in: " + string.Join(", ", items));
         }
 
         [Fact]
@@ -44,7 +66,7 @@
             Assert.True(IndexOf(statuses, "Start") < IndexOf(statuses, "ThirdPartySoftwareStartInstallation"));
             IndexOf(statuses, "Completed");
             IndexOf(statuses, "ThirdPartySoftwareInstalled");
-            Assert.DoesNotContain("DownloaderEnterSilentMode", statuses);
+            AssertNoEntry(statuses, "DownloaderEnterSilentMode");
             var installs = run.Installs();
             // Index 0 means the .NET installer is the first command recorded.
             Assert.Equal("NDP451-KB2858728-x86-x64-AllOS-ENU.exe /q /norestart", installs[0]);
@@ -156,7 +178,7 @@
             IndexOf(statuses, "DownloaderDotNetInstallationFailed");
             IndexOf(statuses, "MSIInstallationError");
             IndexOf(statuses, "ThirdPartySoftwareFailed");
-            Assert.DoesNotContain("Completed", statuses);
+            AssertNoEntry(statuses, "Completed");
             // Exactly one file message is expected, carrying the MSI log with its "Error 1620"
             // text.
             var file = run.Messages().Single(m => (string)m["type"] == "file");
@@ -201,8 +223,9 @@
 
             Assert.Contains(logged, run.Log(run.Folder("localappdata")));
             Assert.Empty(run.Installs());
-            // DoesNotContain matches whole statuses, unlike the prefix match of IndexOf.
-            Assert.DoesNotContain("Start", run.Statuses());
+            // AssertNoEntry uses the same rule as IndexOf, so "Start" with a suffix is caught too,
+            // while a longer name such as "StartDownload" is not taken for it.
+            AssertNoEntry(run.Statuses(), "Start");
         }
     }
 }
